When the buff chest table fails to load, the error says too little. Most field problems produce a single combined message: "requires a skill cap >= 100, a valid gold range, placement values, tiers and chest prefabs". It does not say which value is wrong or what it was set to. Parse also stops at the first failure it meets. An author fixing a broken table therefore reloads again and again, finding one mistake at a time. The table should report every problem in one error, each naming the offending key and its value. A rejected table must still leave the previous settings untouched.

Parse first deserializes the YAML into a Configuration. It then runs one large boolean condition that covers the top-level fields. That condition checks for a null document, skill_cap below 100, a negative gold_drop_min, gold_drop_max below gold_drop_min, negative min_spacing, max_border_blend outside (0, 0.5], preferred_skill_weight below 1, missing or empty tiers, missing chest_prefabs and a blank fallback_prefab. If any of these holds, it throws one InvalidDataException whose text lists the categories but never says which one failed. The skill list, each tier, the prefab biome keys, loot_multiplier and the loot table keys are checked after that, and each of them throws on its own first failure.

Two practical problems follow for someone editing the table. The first check cannot tell the author which of about ten conditions tripped. A wrong max_border_blend produces the same text as a missing fallback_prefab. The second problem is that every later check is reached only once everything before it passes. A table with a low skill_cap, a misspelled skill name and a tier without per_biome therefore fails three times in a row, and each run shows only one issue.

Parse's main job is to turn hand-written YAML into settings, so clear feedback on a bad table belongs right here. ServerConfig calls Parse and probably surfaces the exception message, so a richer message reaches the author without any change outside this file.

The approach is to collect problems into a List<string> instead of throwing at each check. One InvalidDataException is then thrown, listing all of them, just before the block that assigns the static properties. Keeping that single throw point in front of the assignments keeps the existing guarantee that a rejected table leaves the previous one fully in force. I adjust the comment above the assignments to describe that guarantee in terms of a rejected table, not "an exception earlier".

I considered keeping the fail-fast style and only splitting the big condition into separate throws, each with a specific message. That would fix the vague text but not the one-mistake-per-reload loop, and it would cost almost the same code. Another option is a separate validation pass after parsing. That would duplicate the skill and biome resolution, which Parse has to do anyway to build its results. Collecting within the existing passes keeps a single walk over the data.

A null document is the one case that cannot be collected. Nothing can be checked field by field without cfg, so it still throws at once, now with a plain "The buff chest table is empty." Every other condition from the big check becomes its own line naming the YAML key (skill_cap, gold_drop_min, max_border_blend and so on) and the value it had. The conditions themselves keep their exact comparisons. For example, max_border_blend still fails for 0 or 0.6 and passes for 0.5, and gold_drop_max equal to gold_drop_min is still fine.

Collecting means later passes must cope with data that an earlier check already rejected. The tier loop now runs over cfg.Tiers?.Length ?? 0, because a missing tier list is already on the list. The chest_prefabs handling, both building the per-biome arrays and checking unknown keys, sits inside a null check for the same reason. When ChestPrefabs is null, the prefabs array stays unfilled, but that is harmless because the collected problem guarantees a throw before _prefabsByBiome is assigned. The loot loop skips an unknown biome with continue, so it never indexes the array with -1.

Within a tier, the old single condition becomes separate checks for the name, cost, per_biome and levels, so one tier can report several faults at once. A null tier is reported and skipped, since the other checks would dereference it. When the tier has a name, it goes into the label next to the index, because "Tier 3" alone is hard to match to a YAML list. The messages for cost and per_biome mention that an omitted key counts as -1. That default is how the Tier class makes omitted keys fail, and a reader who left the key out would otherwise see an unexplained -1.

An unrecognised combat/movement skill name is now reported and skipped rather than thrown. The prefer_combat_movement and combat_movement tiers still require combat.Count to be non-zero. If every listed name is invalid, the author sees both the unknown names and the tier complaint. That is accurate, since the pool really is empty, and I note it in the comment. For unknown biome keys in chest_prefabs and loot_tables, the message also lists the accepted keys, joined from TerrainGenerator.Order. The key comparison is exact, so a key that differs only in case is easy to spot next to the accepted spelling.

LootTable.Validate lives elsewhere and probably throws InvalidDataException with a message prefixed by the context string it receives. I catch that exception type and add its message to the list, so a broken loot table for one biome does not hide other problems. Any other exception type still propagates as before. Whether Validate uses InvalidDataException still has to be checked. If it does not, loot faults simply keep stopping the parse early, as they do today.

Take a table with skill_cap 50 and a single tier named Bronze that omits per_biome. Today the first condition fails and the author reads "The buff chest table requires a skill cap >= 100, a valid gold range, placement values, tiers and chest prefabs." Nothing mentions the tier. After the change the message reads "The buff chest table has 2 problem(s):" followed by "skill_cap must be >= 100, but is 50." and "Tier 0 (Bronze) requires per_biome >= 0, but per_biome is -1; an omitted per_biome counts as -1.". Take instead a table that is valid except for loot_multiplier 0 and a chest_prefabs key that is not in TerrainGenerator.Order. Today it stops at the unknown key, and the multiplier fault surfaces only on the next attempt. Now both appear together.

The set of accepted tables does not change. Every condition that rejected a table before still adds a problem, and no new condition is added. Only the timing of the throw and the message text differ. The exception type stays InvalidDataException, so callers that catch it behave the same. Valid tables take the same path to the same assignments. WriteClientPart and ReadClientPart are untouched, so the wire format the server and clients share stays as it is. The duplicate-key check and the Skills setter still throw during deserialization, before any collection can happen. Those errors come from the YAML library and already carry their own position information.

The header comment says Parse checks every value before writing the results. I extend it to say that all problems are reported together, and I add a summary on Parse describing the collected error and the guarantee about the previous table.

A test should show that a table with several independent faults throws once, with a message containing each expected line, including a tier fault alongside a top-level one. It should also show that properties such as SkillCap and Tiers still hold their previous values afterwards. The existing rule tests that parse the shipped table, such as the count of CombatMovementSkills, should keep passing unchanged. That confirms a valid table is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the buff chest settings loaded from a YAML table. Parse reads it with underscored key
  * names and rejects repeated keys. It then checks every value, resolves skill names and biome
- * keys, and only afterwards writes the results into the static properties. The server sends the
+ * keys, and only afterwards writes the results into the static properties. Every problem found in
+ * those checks is gathered and reported together in a single exception, so a broken table can be
+ * fixed in one pass instead of one mistake per reload. The server sends the
  * part needed for tooltips with WriteClientPart, and clients apply it with ReadClientPart, which
  * must read fields in the same order. On a client the placement, prefab and loot data are reset to
  * empty or neutral values, so PrefabsFor and LootFor return nothing there.
@@ -148,6 +150,11 @@
         return biome >= 0 && biome < _prefabsByBiome.Length ? _prefabsByBiome[biome] : Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Reads and checks a buff chest table. A table that fails any check throws one
+    /// InvalidDataException listing every problem found, each naming its YAML key and value;
+    /// in that case no property is changed and the previous table stays in force.
+    /// </summary>
     internal static void Parse(TextReader reader)
     {
         // Duplicate-key checking makes a mapping that repeats a key throw during deserialization.
@@ -157,18 +164,35 @@
             .Build();
 
         var cfg = deserializer.Deserialize<Configuration>(reader);
+        // An empty document leaves nothing to check field by field, so it fails at once.
+        if (cfg == null)
+            throw new InvalidDataException("The buff chest table is empty.");
+
+        // Every check below adds to this list instead of throwing, so one failed load reports all
+        // of the table's problems together. The list is thrown just before any property is set.
+        var problems = new List<string>();
+
         // MaxBorderBlend must lie in (0, 0.5]: 0.5 passes, while 0 or 0.6 fails.
         // CombatMovementSkills and LootTables may be absent, but ChestPrefabs and FallbackPrefab
         // may not.
-        if (cfg == null || cfg.SkillCap < 100f
-            || cfg.GoldDropMin < 0 || cfg.GoldDropMax < cfg.GoldDropMin
-            || cfg.MinSpacing < 0f || cfg.MaxBorderBlend <= 0f || cfg.MaxBorderBlend > 0.5f
-            || cfg.PreferredSkillWeight < 1f
-            || cfg.Tiers == null || cfg.Tiers.Length == 0
-            || cfg.ChestPrefabs == null || string.IsNullOrWhiteSpace(cfg.FallbackPrefab))
-        {
-            throw new InvalidDataException("The buff chest table requires a skill cap >= 100, a valid gold range, placement values, tiers and chest prefabs.");
-        }
+        if (cfg.SkillCap < 100f)
+            problems.Add("skill_cap must be >= 100, but is " + cfg.SkillCap + ".");
+        if (cfg.GoldDropMin < 0)
+            problems.Add("gold_drop_min must be >= 0, but is " + cfg.GoldDropMin + ".");
+        if (cfg.GoldDropMax < cfg.GoldDropMin)
+            problems.Add("gold_drop_max (" + cfg.GoldDropMax + ") must not be below gold_drop_min (" + cfg.GoldDropMin + ").");
+        if (cfg.MinSpacing < 0f)
+            problems.Add("min_spacing must be >= 0, but is " + cfg.MinSpacing + ".");
+        if (cfg.MaxBorderBlend <= 0f || cfg.MaxBorderBlend > 0.5f)
+            problems.Add("max_border_blend must be > 0 and <= 0.5, but is " + cfg.MaxBorderBlend + ".");
+        if (cfg.PreferredSkillWeight < 1f)
+            problems.Add("preferred_skill_weight must be >= 1, but is " + cfg.PreferredSkillWeight + ".");
+        if (cfg.Tiers == null || cfg.Tiers.Length == 0)
+            problems.Add("tiers must list at least one tier.");
+        if (cfg.ChestPrefabs == null)
+            problems.Add("chest_prefabs is missing.");
+        if (string.IsNullOrWhiteSpace(cfg.FallbackPrefab))
+            problems.Add("fallback_prefab is missing or blank.");
 
         var combat = new HashSet<SkillType>();
         // A missing skill list counts as empty. Names are matched case-insensitively against
@@ -178,38 +202,62 @@
         {
             if (!Enum.TryParse(name, ignoreCase: true, out SkillType skill) ||
                 skill == SkillType.None || skill == SkillType.All)
-                throw new InvalidDataException("Unknown combat/movement skill in the buff chest table: " + name);
+            {
+                problems.Add("Unknown combat/movement skill: " + name + ".");
+                continue;
+            }
             combat.Add(skill);
         }
 
-        for (int i = 0; i < cfg.Tiers.Length; i++)
+        // A missing tier list is already reported above, so there is nothing to check per tier.
+        for (int i = 0; i < (cfg.Tiers?.Length ?? 0); i++)
         {
             var tier = cfg.Tiers[i];
-            if (tier == null || string.IsNullOrWhiteSpace(tier.Name) || tier.Cost < 0 || tier.PerBiome < 0 || (!tier.MaxOut && tier.Levels <= 0))
-                throw new InvalidDataException("Buff chest tier " + i + " requires a name, cost >= 0, per_biome >= 0 and levels > 0 (or max_out).");
+            if (tier == null)
+            {
+                problems.Add("Tier " + i + " is empty.");
+                continue;
+            }
+            // The name, when present, helps find the entry in a long list.
+            string label = string.IsNullOrWhiteSpace(tier.Name) ? "Tier " + i : "Tier " + i + " (" + tier.Name + ")";
+            if (string.IsNullOrWhiteSpace(tier.Name))
+                problems.Add(label + " requires a name.");
+            if (tier.Cost < 0)
+                problems.Add(label + " requires cost >= 0, but cost is " + tier.Cost + "; an omitted cost counts as -1.");
+            if (tier.PerBiome < 0)
+                problems.Add(label + " requires per_biome >= 0, but per_biome is " + tier.PerBiome + "; an omitted per_biome counts as -1.");
+            if (!tier.MaxOut && tier.Levels <= 0)
+                problems.Add(label + " requires levels > 0 unless max_out is set, but levels is " + tier.Levels + ".");
             // Both PreferCombatMovement and CombatMovement need at least one listed skill; Any
-            // does not.
+            // does not. Unrecognised skill names do not count here and are reported on their own.
             if (tier.Pool != SkillPool.Any && combat.Count == 0)
-                throw new InvalidDataException("Buff chest tier " + i + " uses combat/movement skills but none are listed.");
+                problems.Add(label + " uses combat/movement skills but none are listed.");
         }
 
         // Has one slot per biome in TerrainGenerator.Order. A biome absent from ChestPrefabs or
         // mapped to null gets an empty array, and blank names are dropped, so a list of only
         // blanks also ends up empty.
         var prefabs = new string[TerrainGenerator.BiomeCount][];
-        for (int i = 0; i < prefabs.Length; i++)
-            prefabs[i] = cfg.ChestPrefabs.TryGetValue(TerrainGenerator.Order[i], out var list) && list != null
-                ? list.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray()
-                : new string[0];
-
-        // Keys are compared exactly against TerrainGenerator.Order, so a key that differs only in
-        // case is reported as unknown.
-        foreach (string key in cfg.ChestPrefabs.Keys)
-            if (Array.IndexOf(TerrainGenerator.Order, key) < 0)
-                throw new InvalidDataException("Unknown biome in buff chest prefabs: " + key);
+        // Listed with unknown-biome messages so the accepted spelling sits next to the bad key.
+        string knownBiomes = string.Join(", ", TerrainGenerator.Order);
+        // A missing chest_prefabs is already reported above; the unfilled array is never assigned
+        // because the collected problem makes Parse throw first.
+        if (cfg.ChestPrefabs != null)
+        {
+            for (int i = 0; i < prefabs.Length; i++)
+                prefabs[i] = cfg.ChestPrefabs.TryGetValue(TerrainGenerator.Order[i], out var list) && list != null
+                    ? list.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray()
+                    : new string[0];
+
+            // Keys are compared exactly against TerrainGenerator.Order, so a key that differs only
+            // in case is reported as unknown.
+            foreach (string key in cfg.ChestPrefabs.Keys)
+                if (Array.IndexOf(TerrainGenerator.Order, key) < 0)
+                    problems.Add("Unknown biome in chest_prefabs: " + key + " (expected one of: " + knownBiomes + ").");
+        }
 
         if (cfg.LootMultiplier <= 0f)
-            throw new InvalidDataException("The buff chest loot_multiplier must be > 0.");
+            problems.Add("loot_multiplier must be > 0, but is " + cfg.LootMultiplier + ".");
 
         var loot = new LootTable[TerrainGenerator.BiomeCount];
         // A missing loot_tables section leaves every slot null. A biome mapped to null is accepted
@@ -218,13 +266,27 @@
         {
             int index = Array.IndexOf(TerrainGenerator.Order, entry.Key);
             if (index < 0)
-                throw new InvalidDataException("Unknown biome in buff chest loot tables: " + entry.Key);
-            entry.Value?.Validate("Buff chest loot for " + entry.Key);
+            {
+                problems.Add("Unknown biome in loot_tables: " + entry.Key + " (expected one of: " + knownBiomes + ").");
+                continue;
+            }
+            // A faulty loot table joins the list instead of hiding the problems after it.
+            try
+            {
+                entry.Value?.Validate("Buff chest loot for " + entry.Key);
+            }
+            catch (InvalidDataException e)
+            {
+                problems.Add(e.Message);
+            }
             loot[index] = entry.Value;
         }
 
-        // Assignment starts only after every check above has passed, so an exception earlier
-        // leaves the previous table fully in force.
+        if (problems.Count > 0)
+            throw new InvalidDataException("The buff chest table has " + problems.Count + " problem(s):\n  " + string.Join("\n  ", problems));
+
+        // Assignment starts only after every check above has passed, so a rejected table leaves
+        // the previous table fully in force.
         SkillCap = cfg.SkillCap;
         GoldDropMin = cfg.GoldDropMin;
         GoldDropMax = cfg.GoldDropMax;
